Installing the profile library tables writes straight into the Advance Steel profile databases. Nothing of the file as it was is kept. If applying the library fails halfway, the database can stay half-changed, and the next launcher start retries on top of that state. This goes against the promise that failing means not installing and breaking nothing.

Before a database is touched, the launcher should keep a copy of its data and log files. If applying fails, it should put the copy back. If no complete copy can be made, it should leave that database alone.

Today the installer groups the applicable databases by LocalDB series and creates an ephemeral instance for each group. Each database is attached under a random name and handed to `BibliotecaBanco.Aplicar`, then detached in a `finally`. If `AplicarArquivo` throws, the inner `catch` logs the error and moves on. The marker is not updated, so the next start tries again. Nothing records what the `.mdf` and `.ldf` looked like before the attempt. Whether `Aplicar` runs inside a single transaction depends on code elsewhere, and probably not all of it can be rolled back.

The detach can also fail. That path is already logged in `AplicarArquivo`. After it, the group's `finally` runs `Limpar`, which does `stop -k` and `delete`, killing the instance with the database still attached. A file left like that is in an unknown state. The class comment promises the opposite: failing means not installing and not breaking anything.

What I want is a safety copy per database, taken right before it is touched. The copy is restored whenever applying that database throws. If the copy cannot be made completely, the database is skipped. That gives a clear rule: either we have a way back, or we don't touch the file.

The copies go under `UserPrefs.Folder`, next to the marker file, in a subfolder per version name (`nome`). Characters invalid in file names are replaced by `_`, and an empty name falls back to `_` so it never resolves to the parent folder. Inside that folder the files keep their original names via `Path.GetFileName`.

Only one copy per database is kept, holding the state before the most recent attempt. Timestamped copies would grow without bound, and these files are not tiny. Keeping the last copy after a successful install also lets someone put the previous state back by hand if the new tables misbehave. Before copying, the per-version folder is deleted and recreated. If either `File.Copy` fails, the folder is removed again, so a fresh `.mdf` can never sit next to a stale `.ldf`.

I considered copying inside `AplicarArquivo`, but restoring there is wrong. When the detach fails, the file is still held by the instance and cannot be overwritten. The safe moment to restore is after `Limpar` in the group's `finally`. By then the instance is stopped and deleted, so the files are free. So each group keeps a list of databases to restore. The inner loop fills it, and the `finally` walks it after `Limpar(exe)`, logging either "banco restaurado da cópia de segurança" or where the copy still is when restoring fails. `Restaurar` logs its own exception through `AppLog.Error`, like the other helpers.

Which exceptions should trigger a restore? The existing inner `try` also covers updating `marcador` and building the log line. If a restore were queued from that outer `catch`, an exception after a successful apply would put the old file back while the marker already says the new version. To avoid that, I nest a narrow `try` around the `AplicarArquivo` call only. It queues the restore and rethrows, and the existing `catch` still does the logging exactly as before. So logging, marker handling and the `done` list behave as today. The one difference is that a database whose apply threw is put back afterwards.

If `Copiar` fails, for example because the disk is full or the file is locked, the database is skipped with an info line in the same style as the "não mexido" message for unknown versions. The marker is not set for it, so the next start tries again. This sits inside the inner loop, after the Advance Steel check, so copying never starts once the program has opened.

Take a database at version 904 whose attach works but whose `Aplicar` throws halfway through. Today the log shows the error, the marker keeps the old value, and the file stays as `Aplicar` left it. Next start, `VersaoArquivo` still reads 904, so it is retried on the half-changed file. With the new code, the copy is made before the attach and the same error is logged. After `Limpar`, the copy is written back over both files and the log says the database was restored. Next start retries on the original file.

Second example: copying fails for a database. Today it would be applied without a way back. Now nothing is attached, the log says there is no safety copy and the database was not touched, and the return value lacks that name because `done` is not filled.

The `create` failure path already `continue`s inside the group's `try`. The restore list is declared before that `try`, so in that case the `finally` just finds it empty. Variable names in the restore loop match those in the inner loop, but they live in sibling blocks, so there is no clash. Only `System.IO` and `System.Linq` calls are needed, and both are already imported. The class doc comment needs one more sentence describing the copy and restore.

A test should check three things. First, after a forced exception from the apply step, the `.mdf` and `.ldf` bytes equal the originals and the marker has no entry for that file. Second, a failing copy leaves the database file untouched and unmarked. Third, a successful run leaves a copy folder holding the pre-install files, and a second run replaces that copy instead of adding another.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Tabelas da biblioteca de perfis (CYRODOR.BibliotecaPerfis.json do bundle): instala (ou atualiza) só com o
 /// Advance Steel fechado, numa instância LocalDB MTAbibliotecaPerfis efémera. Banco de versão não
-/// suportada não é mexido. Falhar é não instalar, não quebrar nada.
+/// suportada não é mexido. Falhar é não instalar, não quebrar nada: antes de mexer, o .mdf/.ldf é copiado para a
+/// pasta do launcher (só a última cópia fica) e, se a aplicação falhar, o banco volta da cópia; sem cópia, não mexe.
 /// </summary>
 internal static class BibliotecaPerfisInstaller
 {
@@ -37,6 +38,34 @@
 
     private static string MarkerFile => Path.Combine(UserPrefs.Folder, "biblioteca-perfis.json");
 
+    private static string PastaCopias => Path.Combine(UserPrefs.Folder, "biblioteca-perfis-copias");
+
+    private static string PastaCopia(string nome)
+    {
+        string seguro = string.Concat(nome.Select(ch => Path.GetInvalidFileNameChars().Contains(ch) ? '_' : ch));
+        return Path.Combine(PastaCopias, seguro.Length == 0 ? "_" : seguro);
+    }
+
+    /// <summary>Cópia de segurança do .mdf/.ldf (substitui a anterior). Sem cópia completa, devolve false.</summary>
+    private static bool Copiar(string mdf, string ldf, string nome)
+    {
+        string dir = PastaCopia(nome);
+        try
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            Directory.CreateDirectory(dir);
+            File.Copy(mdf, Path.Combine(dir, Path.GetFileName(mdf)));
+            File.Copy(ldf, Path.Combine(dir, Path.GetFileName(ldf)));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error($"biblioteca de perfis: cópia de segurança de {nome}", ex);
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); } catch { }
+            return false;
+        }
+    }
+
     internal static System.Collections.Generic.Dictionary<string, string> LerMarcador(string file)
     {
         try { return JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, string>>(File.ReadAllText(file)) ?? new System.Collections.Generic.Dictionary<string, string>(); }
@@ -81,6 +110,7 @@
         foreach (var grupo in aplicaveis.GroupBy(x => x.Serie))
         {
             if (BundleInstaller.IsAutoCadRunning()) { AppLog.Info("biblioteca de perfis: o Advance Steel abriu — parado"); break; }
+            var restaurar = new System.Collections.Generic.List<(string Mdf, string Ldf, string Nome)>();
             Limpar(exe);
             try
             {
@@ -92,9 +122,12 @@
                 foreach (var (mdf, ldf, nome, _) in grupo)
                 {
                     if (BundleInstaller.IsAutoCadRunning()) { AppLog.Info("biblioteca de perfis: o Advance Steel abriu — parado"); break; }
+                    if (!Copiar(mdf, ldf, nome)) { AppLog.Info($"biblioteca de perfis: {nome}: sem cópia de segurança, não mexido"); continue; }
                     try
                     {
-                        var r = AplicarArquivo(mdf, ldf, def);
+                        Resultado r;
+                        try { r = AplicarArquivo(mdf, ldf, def); }
+                        catch { restaurar.Add((mdf, ldf, nome)); throw; }
                         marcador[mdf] = def.Versao;
                         AppLog.Info($"biblioteca de perfis {def.Versao}: {nome}: {r.Mensagem}" + (r.Plano.Avisos.Count > 0 ? " | avisos: " + string.Join("; ", r.Plano.Avisos) : "") + (r.AvisoRegistro != null ? " | " + r.AvisoRegistro : ""));
                         if (r.Aplicado) done.Add(nome + ": " + r.Plano.Resumo());
@@ -102,7 +135,15 @@
                     catch (Exception ex) { AppLog.Error($"biblioteca de perfis: {nome}", ex); }
                 }
             }
-            finally { Limpar(exe); }
+            finally
+            {
+                Limpar(exe);
+                foreach (var (mdf, ldf, nome) in restaurar)
+                {
+                    if (Restaurar(mdf, ldf, nome)) AppLog.Info($"biblioteca de perfis: {nome}: banco restaurado da cópia de segurança");
+                    else AppLog.Info($"biblioteca de perfis: {nome}: não restaurado — cópia em {PastaCopia(nome)}");
+                }
+            }
         }
 
         try
@@ -157,6 +198,18 @@
         Run(exe, $"delete {Instancia}", out _);
     }
 
+    private static bool Restaurar(string mdf, string ldf, string nome)
+    {
+        try
+        {
+            string dir = PastaCopia(nome);
+            File.Copy(Path.Combine(dir, Path.GetFileName(mdf)), mdf, true);
+            File.Copy(Path.Combine(dir, Path.GetFileName(ldf)), ldf, true);
+            return true;
+        }
+        catch (Exception ex) { AppLog.Error($"biblioteca de perfis: restaurar {nome}", ex); return false; }
+    }
+
     internal static string? SqlLocalDbExe()
     {
         string pf = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
